Two paths that run often pay more than they need to for plain enum values. Sound effects are keyed by SfxType, and on the Mono runtime Unity ships, the default equality comparer for an enum key boxes the value on every lookup. That creates garbage on every tap or window sound. StatsType names double as server stat keys, so building or reading those keys goes through reflective Enum.ToString and Enum.Parse. We want a way to do both jobs without reflection or per-call allocation. The values and key texts must stay exactly as they are today.

This file holds only the enums and one struct the game shares. Two of those enums sit on paths that run a lot. SfxType names every sound effect, from GenericTap through the DoN_x0/x2/x4 results. The sound manager switches on it (SfxType.WindowOpen is one case), and probably keeps clips or sources in a collection keyed by it. StatsType is documented as matching the server stat keys by name. So anything that sends or reads stats probably turns a member into its name and back.

Both of these cost more than they look on the Mono runtime Unity uses. A Dictionary<SfxType, T> built without a comparer uses EqualityComparer<SfxType>.Default. On older Mono that resolves to an object-based comparer that boxes the enum for every Equals and GetHashCode call. Every sound played through such a lookup then allocates, and a tap-heavy game makes that a steady source of GC churn. For StatsType, Enum.ToString() goes through reflection over the enum's metadata and returns a fresh string each time. Enum.Parse is heavier still and throws on a miss, so a caller that wants "is this a stat key" has to catch exceptions.

For SfxType I want a sealed IEqualityComparer<SfxType>. Its Equals compares the values with ==, and its GetHashCode returns the value cast to int. It gets a single static readonly Instance, so callers never allocate one. Nothing about SfxType itself changes: the members, their order and their underlying ints stay the same. The switch in the sound manager keeps working untouched. A doc comment on the enum tells whoever builds a dictionary over it to pass the comparer. Existing dictionaries keep working without it; they only stay on the slower default. The comparer needs IEqualityComparer<T>, so the file gains a using System.Collections.Generic directive at the very top, ahead of the first type.

For StatsType I want an extension ToKey() that switches over the eight members and returns string literals. The literals have exactly the same spelling as the member names: bits_dia, bits_ayer, cant_dia, cant_ayer, cant_usuarios_bloqueados, cant_usuarios, cant_usuarios_referidos and balance. The result therefore equals what ToString() gives today, character for character. Because they are literals they are interned, so repeated calls return the same instance and allocate nothing. The default branch falls back to type.ToString(). An undefined value cast into StatsType then still yields the numeric text that ToString() would give, instead of null. Next to it sits TryParseKey(string, out StatsType). It switches on the incoming string over the same eight literals and returns true with the matching member, or false with default(StatsType) for anything else.

I consider an alternative the code suggests: a static string array indexed by the enum's int. The enum has no explicit values, so the ints run 0 to 7, and an array lookup is cheap. But an array silently pairs the wrong names with the wrong members if someone ever reorders the enum. It also needs its own range check for stray values. The switch names every member next to its text, so a mismatch is visible on reading. The C# compiler also turns a dense switch over these small ints into a jump table, so the array buys nothing. For the reverse direction, a switch on strings compiles to a hash-based jump over the constants, with no dictionary to initialise.

The comment on StatsType says renaming a member changes its string form. That remains true for ToString(), but it no longer tells the whole story. The key texts now also live in the extension class, and a renamed member would make ToKey and ToString disagree. I extend that comment so it says the extension spells out the same keys without reflection and that both have to move together. This is not a change to any stored or server-side format. The strings sent or compared are the same strings as before.

Two examples show the difference. With the current lines, StatsType.cant_usuarios_referidos.ToString() returns "cant_usuarios_referidos" after a reflective name lookup and a new string allocation. ToKey() on the same value returns the identical text from the interned literal, with no lookup and no allocation. Enum.Parse(typeof(StatsType), "balance") returns StatsType.balance boxed as object, and "Balance" throws because the default parse is case-sensitive. TryParseKey("balance", out t) returns true with t == StatsType.balance. TryParseKey("Balance", out t) returns false with t == StatsType.bits_dia, with nothing thrown.

TryParseKey is deliberately narrower than Enum.Parse. It accepts only the exact key names. Numeric text, surrounding whitespace and comma-joined names all give false. Server keys are exact names by this enum's own contract, so that matches the data it is meant for. I say "exact key names" in its summary instead of claiming it mirrors Enum.Parse. I also do not change any existing caller. Whether callers move from ToString() to ToKey(), or from Enum.Parse to TryParseKey, is a separate step. Code that keeps using the old calls behaves exactly as before.

A test should pin the contract that makes this safe. It loops over Enum.GetValues(typeof(StatsType)) and asserts that ToKey() equals ToString() for every member. It also asserts that TryParseKey(ToKey(v), out r) returns true with r == v. That round trip catches a new member added to the enum without a matching case. It should also assert that TryParseKey fails for an unknown key and for a differently cased one. For the comparer, a test checks that Equals is true only for equal members. It also checks that GetHashCode equals the int value for each SfxType member. A dictionary built with SfxTypeComparer.Instance should then find every clip the default one finds.

Other files switch on InputFieldStatus, RewardScreenState and SfxType members. They see no difference, since no member, value or enum name changes. The only public additions are the comparer, its Instance and the two StatsType helpers, which nothing has to call.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Denomination used to show amounts.
 /// </summary>
@@ -166,6 +168,10 @@
 	PrevScene
 }
 
+/// <summary>
+/// Sound effect ids. Dictionaries keyed by this enum should be built with SfxTypeComparer.Instance
+/// so lookups on every played effect compare ints instead of boxing the key.
+/// </summary>
 public enum SfxType
 {
 	GenericTap,
@@ -182,6 +188,24 @@
 	DoN_x4
 };
 
+/// <summary>
+/// Allocation-free comparer for SfxType keys; the default enum comparer may box on every call.
+/// </summary>
+public sealed class SfxTypeComparer : IEqualityComparer<SfxType>
+{
+	public static readonly SfxTypeComparer Instance = new SfxTypeComparer();
+
+	public bool Equals(SfxType x, SfxType y)
+	{
+		return x == y;
+	}
+
+	public int GetHashCode(SfxType obj)
+	{
+		return (int)obj;
+	}
+}
+
 public enum ShareChannel
 {
 	Email,
@@ -197,7 +221,8 @@
 }
 
 /// <summary>
-/// Names match server stat keys, so renaming a member changes its string form.
+/// Names match server stat keys, so renaming a member changes its string form. StatsTypeExtensions
+/// spells the same keys out without reflection; keep both in step when members change.
 /// </summary>
 public enum StatsType
 {
@@ -211,6 +236,47 @@
 	balance
 };
 
+public static class StatsTypeExtensions
+{
+	/// <summary>
+	/// Same text as ToString(), without the reflection and allocation of Enum.ToString().
+	/// </summary>
+	public static string ToKey(this StatsType type)
+	{
+		switch (type)
+		{
+			case StatsType.bits_dia: return "bits_dia";
+			case StatsType.bits_ayer: return "bits_ayer";
+			case StatsType.cant_dia: return "cant_dia";
+			case StatsType.cant_ayer: return "cant_ayer";
+			case StatsType.cant_usuarios_bloqueados: return "cant_usuarios_bloqueados";
+			case StatsType.cant_usuarios: return "cant_usuarios";
+			case StatsType.cant_usuarios_referidos: return "cant_usuarios_referidos";
+			case StatsType.balance: return "balance";
+			default: return type.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Maps an exact key name (case-sensitive) to its member without reflection or exceptions.
+	/// </summary>
+	public static bool TryParseKey(string key, out StatsType type)
+	{
+		switch (key)
+		{
+			case "bits_dia": type = StatsType.bits_dia; return true;
+			case "bits_ayer": type = StatsType.bits_ayer; return true;
+			case "cant_dia": type = StatsType.cant_dia; return true;
+			case "cant_ayer": type = StatsType.cant_ayer; return true;
+			case "cant_usuarios_bloqueados": type = StatsType.cant_usuarios_bloqueados; return true;
+			case "cant_usuarios": type = StatsType.cant_usuarios; return true;
+			case "cant_usuarios_referidos": type = StatsType.cant_usuarios_referidos; return true;
+			case "balance": type = StatsType.balance; return true;
+			default: type = default(StatsType); return false;
+		}
+	}
+}
+
 public enum SuccessErrorType
 {
 	Error,
